The component that outputs the original message above the reply separator describes its imprint property separately when it registers it and when it asks for its format writer. The two descriptions agree only because comments tell maintainers to keep them in step. If one drifts, the lookup no longer matches what was registered. The final rendering path also repeats the same missing-content check for each output format, and the code generation is hard to read. Restructure these parts so the name and source are described once and each step reads clearly. Rendered output and generated template code must stay exactly as they are.

PreRenderFinal and RenderFinal both need an AdFieldPropertyInfo for the same imprint property. Each builds its own today, with UserPropertyName as the constructor argument and as UserProperty, and with SourceName as UserPropertySource. The constants prevent a typo in the strings themselves. They do not prevent the two initialisers from diverging, for example if someone sets one more member in one place only.

The present comments admit the weakness. The summary on PreRenderFinal says that a change to the name or source must also be made in RenderFinal, and the comment in RenderFinal says that its info object has the same values that PreRenderFinal registered. A rule that lives only in comments fails quietly here. If the lookup stops matching the registration, GetFormatWriter probably returns null, and the present code then writes nothing and raises no error. The message would simply be missing from the output.

The obvious remedy is one method that builds the info object, called by both steps. I name it CreateImprintPropertyInfo and let it take no arguments, because the component describes exactly one property. PreRenderFinal then only adds the result to imprint.UsedProperties, and the final rendering passes an equal object to GetFormatWriter.

I consider keeping a single static AdFieldPropertyInfo instead, and I decide against it. Its members are settable, as the object initialisers show, and the registered object goes into a collection that the imprint owns. Sharing one object across every imprint would let a change made through one of them reach all the others. Today each step constructs a fresh object, and a factory method keeps that property while still leaving only one definition.

RenderFinal has a second awkwardness. It asks for formatWriter once, but then tests formatWriter for null in each of the HTML, RTF and plain-text branches. When the value is null, execution still goes through all three casts and conditions before it ends with no output. The reader has to combine three conditions to learn one fact, which is that no format writer means no output.

I therefore separate the two jobs. RenderFinal keeps the design-mode decision, where it calls base.RenderFinal and returns. For every other mode it hands over to a private method, WriteMessageContent, which does the lookup, returns at once if the result is null, and then picks the branch by writer type. After that check, each branch only has to ask whether its cast succeeded.

The order inside WriteMessageContent matters. The present code calls GetFormatWriter before it examines the writer type, so even a writer that is none of the three known types triggers the lookup. It would be tempting to examine the type first and skip a useless lookup, but the imprint might do some work or keep some state when it is asked. I leave the lookup first, so the imprint receives the same calls as before. In design mode there is still no lookup at all.

Take an HtmlTextWriter outside design mode, with an imprint that returns a format writer. Under the present lines, the info object has the name "MessageAboveSeparator", the same UserProperty and the source "MessageBody". The HTML condition holds, htmlWriter.Write(formatWriter) runs, and the method returns. Under the new lines, the object from CreateImprintPropertyInfo carries the same three values, the null check passes, and the same Write call runs once before the return.

Now take an RtfTextWriter with an imprint that returns null. Today all three conditions are false, two because the cast fails and the RTF one because formatWriter is null, so nothing is written. With the new structure the method returns straight after the lookup, and again nothing is written. For a writer that is not HTML, RTF or plain text, a format writer that does exist is still left unused, because no cast succeeds. I keep that silent case on purpose, since turning it into an exception would be a change in behaviour that nobody asks for here.

I would also like one helper per output format, each receiving the format writer as a parameter. That would oblige me to spell out the type that GetFormatWriter returns, where the code relies on var. It would also spread three short branches over three methods without making them clearer. Keeping the dispatch in one method preserves the inferred type, and with it the Write overload that each branch calls.

Compile is the third step that depends on the property name. It assembles the CodeDOM call inline with fully qualified type names and fills in the argument through Parameters.Add after construction, so the shape output.Write(this.MessageAboveSeparator) is hard to recognise. I move the construction into CreateOutputWriteCall, import System.CodeDom, and give the target and the argument their own local variables. The CodeMethodInvokeExpression constructor accepts its parameters directly, so the whole call can be built in one expression.

The generated code must not change. If compiler.OutputName is "output", the present lines append an invocation of Write on the variable output, with one argument, a property reference on this named "MessageAboveSeparator". The new helper builds the same target, method name and single argument. The helper returns CodeMethodInvokeExpression, the declared type of the present local variable, so Statements.Add resolves to the same overload. Compile still emits its comment first and appends the call afterwards, so the two stay together.

Several comments have to follow the code. The file header currently asks for the name and source to match across all three steps, and it should now say which methods take care of that. The summary on SourceName refers to PreRenderFinal and RenderFinal as the places of use, and it should point to the single definition instead. The warning on PreRenderFinal about repeating a change in RenderFinal becomes false and has to go. The public and protected signatures stay the same, all new methods are private and static, and no instance field is introduced, so the serialized state of the component is unaffected.

A test should pin down the agreement between the steps: the object that PreRenderFinal adds to UsedProperties and the one that reaches GetFormatWriter should have equal name, UserProperty and UserPropertySource values, yet be separate instances. Further cases should cover each of the three writer types with a format writer present, one writer type with a null result, and design mode, where GetFormatWriter must not be called. For Compile, it is enough to check that the generated statements contain the comment followed by one Write call with the property reference as its only argument.

@@ -3,10 +3,12 @@
  * the "MessageBody" source, into output. It takes part in three steps. PreRenderFinal registers
  * that property with the imprint. RenderFinal asks the imprint for a format writer for the same
  * name and source and copies it into HTML, RTF or plain-text output. Compile emits code that
- * writes a property of that name. The name and source must match across all three steps for
- * registration, lookup and compiled code to agree.
+ * writes a property of that name. The name and source must match across all three steps, so
+ * CreateImprintPropertyInfo builds the property info for both registration and lookup, and
+ * CreateOutputWriteCall takes the name for compiled code from the same constant.
  */
 using System;
+using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
 using Melmeto.Common;
@@ -30,8 +32,9 @@
         private const string UserPropertyName = "MessageAboveSeparator";
         
         /// <summary>
-        /// This is the UserPropertySource paired with the name in both PreRenderFinal and
-        /// RenderFinal.
+        /// This is the UserPropertySource paired with the name in CreateImprintPropertyInfo, which
+        /// is the only place that combines the two. Registration and lookup both go through that
+        /// method.
         /// </summary>
         private const string SourceName = "MessageBody";
 
@@ -100,17 +103,13 @@
         }
 
         /// <summary>
-        /// Adds the property to imprint.UsedProperties. RenderFinal later builds an equal
-        /// AdFieldPropertyInfo to request its writer, so a change to the name or source here must
-        /// be made there as well.
+        /// Adds the property to imprint.UsedProperties. WriteMessageContent later requests the
+        /// format writer with an equal AdFieldPropertyInfo, which comes from the same
+        /// CreateImprintPropertyInfo method.
         /// </summary>
         public override void PreRenderFinal(RenderedImprint imprint)
         {
-            var propInfo = new AdFieldPropertyInfo(UserPropertyName)
-                               {
-                                   UserProperty = UserPropertyName,
-                                   UserPropertySource = SourceName
-                               };
+            var propInfo = CreateImprintPropertyInfo();
            
             imprint.UsedProperties.Add(propInfo);
         }
@@ -125,20 +124,29 @@
                 return;
             }
 
-            // This is a new info object with the same values that PreRenderFinal registered. If
-            // the imprint returns null, every branch below is skipped and nothing is written.
-            var formatWriter =
-                imprint.GetFormatWriter(new AdFieldPropertyInfo(UserPropertyName)
-                    {
-                        UserProperty = UserPropertyName,
-                        UserPropertySource = SourceName
-                    });
+            WriteMessageContent(writer, imprint);
+        }
+
+        /// <summary>
+        /// Copies the message content from the imprint into the given writer. RenderFinal calls
+        /// this in every mode except design mode.
+        /// </summary>
+        private static void WriteMessageContent(IMelmetoTextWriter writer, RenderedImprint imprint)
+        {
+            // The imprint is asked before the writer type is examined, so the lookup happens for
+            // every type of writer. If the imprint returns null, nothing is written.
+            var formatWriter = imprint.GetFormatWriter(CreateImprintPropertyInfo());
+
+            if (formatWriter == null)
+            {
+                return;
+            }
 
             // The writer is tried as HTML, then RTF, then plain text, and the first matching type
             // writes and returns. A writer of any other type gets no output at all.
             var htmlWriter = writer as HtmlTextWriter;
 
-            if (htmlWriter != null && formatWriter != null)
+            if (htmlWriter != null)
             {
                 htmlWriter.Write(formatWriter);
                 return;
@@ -146,7 +154,7 @@
 
             var rtfWriter = writer as RtfTextWriter;
 
-            if (rtfWriter != null && formatWriter != null)
+            if (rtfWriter != null)
             {
                 rtfWriter.Write(formatWriter);
                 return;
@@ -154,7 +162,7 @@
 
             var plainWriter = writer as PlainTextWriter;
 
-            if (plainWriter != null && formatWriter != null)
+            if (plainWriter != null)
             {
                 plainWriter.Write(formatWriter);
             }
@@ -166,15 +174,25 @@
         public override void Compile(TemplateCompiler compiler)
         {
             compiler.Comment("Output the original message above the reply here");
-            // Builds the CodeDOM call compiler.OutputName.Write(...), which is appended to
-            // compiler.Statements after the comment so the two appear together in generated code.
-            System.CodeDom.CodeMethodInvokeExpression statement = new System.CodeDom.CodeMethodInvokeExpression(
-                new System.CodeDom.CodeVariableReferenceExpression(compiler.OutputName), "Write");
+            // The call is appended after the comment so the two appear together in generated code.
+            compiler.Statements.Add(CreateOutputWriteCall(compiler));
+        }
+
+        /// <summary>
+        /// Builds the CodeDOM call compiler.OutputName.Write(...) with the message property as its
+        /// only argument.
+        /// </summary>
+        private static CodeMethodInvokeExpression CreateOutputWriteCall(TemplateCompiler compiler)
+        {
+            var output = new CodeVariableReferenceExpression(compiler.OutputName);
+
             // The argument is a property reference on this, so the generated code only compiles if
             // the generated type has a member named by UserPropertyName.
-            statement.Parameters.Add(
-                new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), UserPropertyName));
-            compiler.Statements.Add(statement);
+            var messageProperty = new CodePropertyReferenceExpression(
+                new CodeThisReferenceExpression(),
+                UserPropertyName);
+
+            return new CodeMethodInvokeExpression(output, "Write", messageProperty);
         }
 
         #region ICopy<MessageAboveSeparator> Members
@@ -192,5 +210,24 @@
         }
 
         #endregion
+
+        #region Imprint property
+
+        /// <summary>
+        /// Describes the imprint property that this component reads. PreRenderFinal registers it
+        /// and WriteMessageContent looks it up, so both use the same name and source. Every call
+        /// returns a new object, because the registered one is held by imprint.UsedProperties and
+        /// should not be shared between imprints.
+        /// </summary>
+        private static AdFieldPropertyInfo CreateImprintPropertyInfo()
+        {
+            return new AdFieldPropertyInfo(UserPropertyName)
+                {
+                    UserProperty = UserPropertyName,
+                    UserPropertySource = SourceName
+                };
+        }
+
+        #endregion
     }
 }
